The two delete-handler tests, one for GATT rows and one for talkgroups, each build the same stand-in view and spell out the full grid selection by hand, and the GATT test changes its selection halfway through to reach its second case. Please remove that repetition so each case states only the node, row and columns it deletes. Every existing check must stay, with the same values.

Both tests need the same two things before they can call DeleteHandlerMap.Run: an IRightView whose get_ParentView answers with WindowOf(doc), and a DataGridExtHandlerArgs with six properties set. The view line is identical, character for character, in both. In each initializer StartRow equals EndRow, and EndCol is the last column, one less than ViewTotalCol. So most of what a reader goes through is fixed setup, and the facts that matter, which row and from which column, are buried in a long line.

The GATT test has a second awkwardness. It builds an object called partial, runs the handler, then sets partial.StartCol to 0 and passes the same object again for the whole-row case. By then the name says the opposite of what the object holds, and the second case can only be understood by going back to the first. If Run ever wrote to its arguments, the second case would also silently start from altered values. Separate arguments for each call remove both concerns.

I want one private static helper next to these tests that takes the document, the node id, the row, the first selected column and the column count, and returns what Run returns. Sharing only the view would leave the long initializers and the reused object in place. Putting the view in a fixture field would not suit either, because each test creates its own document and the view has to lead to that one. The end row and end column need not be parameters, since every present case selects a single row up to its last column. A future test with a multi-row selection would need the helper widened, and I prefer that to carrying parameters nobody varies.

The values have to come out the same. For the partial GATT case, today's initializer gives row 1, StartCol 1, EndCol 1 and ViewTotalCol 2. With the helper, a start column of 1 and a count of 2 give EndCol 2 - 1 = 1, so the selection is identical. The whole-row case passes 0 and 2, giving columns 0 to 1, just what the changed StartCol produces now. For the talkgroup, node "11", row 0, start 0 and count 1 give EndCol 0 and ViewTotalCol 1, as before.

The order of steps matters in the talkgroup test: CMsgDialog.UnattendedResult must still be set to OK before the handler runs, so that line stays ahead of the call. The view is now created after it rather than before, which makes no difference because creating the stub only stores a function. The GATT test gets a fresh view for each call, and both lead to the same document, so the alias still has to read "Sensor" after the partial delete and empty after the full one. Those assertions, along with the false and true results, already pin the behaviour, so no new case is needed.

@@ -140,24 +140,40 @@
             Assert.AreEqual(0.0, ((IRangeField)partners[2, "dmo_mcc"]).Value);
         }
 
-        [Test]
-        public void DeletingWholeGattRowsResetsThemAndPartialSelectionsAreLeftToTheGrid()
-        {
-            IDLDocument doc = NewDoc();
+        /// <summary>
+        /// Runs the delete handler on one row of the node's grid, with the columns from startCol
+        /// to the last one selected, and returns the handler's result.
+        /// </summary>
+        private static bool DeleteInRow(IDLDocument doc, string nodeId, int row, int startCol, int totalCols)
+        {
             // The view only has to supply its parent window, which in turn supplies the document.
             IRightView view = Fake.Of<IRightView>((name, args) => name == "get_ParentView" ? WindowOf(doc) : null);
+            DataGridExtHandlerArgs selection = new DataGridExtHandlerArgs
+            {
+                NodeId = nodeId,
+                StartRow = row,
+                EndRow = row,
+                StartCol = startCol,
+                EndCol = totalCols - 1,
+                ViewTotalCol = totalCols
+            };
+            return new DeleteHandlerMap().Run(view, selection);
+        }
+
+        [Test]
+        public void DeletingWholeGattRowsResetsThemAndPartialSelectionsAreLeftToTheGrid()
+        {
+            IDLDocument doc = NewDoc();
             IStrField alias = (IStrField)doc.Root.GetField("/cp_all_t/cp_bluetooth_block/bluetooth_data/ro/gatt_routing_table[1]/alias");
             alias.Value = "Sensor";
             // Row 1 with only column 1 of 2 selected is a partial selection.
-            DataGridExtHandlerArgs partial = new DataGridExtHandlerArgs { NodeId = "3800", StartRow = 1, EndRow = 1, StartCol = 1, EndCol = 1, ViewTotalCol = 2 };
             // For a partial selection the handler returns false and leaves the data alone, so the
             // grid's own delete takes over.
-            Assert.IsFalse(new DeleteHandlerMap().Run(view, partial));
+            Assert.IsFalse(DeleteInRow(doc, "3800", 1, 1, 2));
             Assert.AreEqual("Sensor", alias.Value);
-            partial.StartCol = 0;
             // With columns 0 to 1 selected, the whole row is selected, so the handler resets it
             // and returns true.
-            Assert.IsTrue(new DeleteHandlerMap().Run(view, partial));
+            Assert.IsTrue(DeleteInRow(doc, "3800", 1, 0, 2));
             Assert.AreEqual(string.Empty, alias.Value);
         }
 
@@ -204,12 +220,11 @@
             IDLDocument doc = NewDoc();
             IRecSet entries = TwoFoldersWithEntries(doc);
             Assert.AreEqual(1, ((IListField)entries[0, "programmed_entry"]).Value);
-            IRightView view = Fake.Of<IRightView>((name, args) => name == "get_ParentView" ? WindowOf(doc) : null);
             // The confirmation dialog the delete raises is answered with OK without user input.
             CMsgDialog.UnattendedResult = System.Windows.Forms.DialogResult.OK;
             // Deletes the whole row 0 (the only column of a one-column view) of the talkgroup
             // list, that is T0.
-            new DeleteHandlerMap().Run(view, new DataGridExtHandlerArgs { NodeId = "11", StartRow = 0, EndRow = 0, StartCol = 0, EndCol = 0, ViewTotalCol = 1 });
+            DeleteInRow(doc, "11", 0, 0, 1);
             // An index of 0 shows that the entry no longer points to any talkgroup.
             Assert.AreEqual(0, ((IRefField)entries[0, "index_of_tg"]).AbsIndex);
             Assert.AreEqual(0, ((IListField)entries[0, "programmed_entry"]).Value);
